When the player stays pressed against a wall, the idle reaction is fixed: after 4 seconds the same main_gauche animation replays, again and again. Neither the wait nor the animation can be tuned per character without touching code, and a long wait soon looks mechanical.

Let designers set the wait and give several animations from the inspector, played in turn while the contact lasts and starting over from the first at each new contact. A wait of zero or less should turn the reaction off, and an empty list should leave the running animation alone. Existing prefabs must behave as today.

The wall reaction lives entirely in Update. While isAgainstWall is true, time accumulates Time.deltaTime; otherwise it goes back to zero. Once time reaches 4f, the Animation component is stopped, main_gauche is played and the count restarts. Both the threshold and the clip name are literals inside that condition, so nothing about the reaction can be adjusted from the inspector, and a player who stands at a wall for a while sees the same gesture each time the count runs out.

What is needed is two settings and a little state: how long to wait, which clips to play, and which one comes next. The class already exposes its tuning as public fields such as mur and gaz, so I follow that with delai_mur and animations_mur, and keep the position in the list private, next to time. A random pick would also break the monotony, but it can choose the same clip twice in a row and is harder to check. Playing the list in order is predictable, and a designer can shape the sequence by ordering the entries or repeating one.

Defaults matter because the component is configured elsewhere: the player prefab code sets it up through a With<capteur_stop> callback, and that code probably knows nothing of the new settings. The initialisers are therefore 4f and a single main_gauche entry. Unity keeps a field initialiser when the saved data has no value for the field, so prefabs saved before this should pick up the same values. The parachute and scaphandre code reads only mur_stop, which this work does not touch.

Take a player pressed against a wall for 13 seconds. Under the present lines main_gauche starts at about 4, 8 and 12 seconds. With the default settings the new lines give exactly that: the list has one entry, so the index wraps to zero before each later play. With a wait of 2.5 and two clips, main_gauche and a second one, the first plays at about 2.5 seconds, the second at about 5 and main_gauche again at about 7.5. The times are approximate because the count restarts from zero and drops whatever the last frame overshot, as it does today.

The sequence has to start over when the contact ends, otherwise the first gesture at a new wall would depend on how long the player stood at the previous one. The else branch that already clears time is the right spot for it, since both values describe the same contact. If the player leaves after the first clip of two and comes back, the first clip is played again, not the second.

Two settings need a defined meaning. With a wait of zero, a plain time >= delai_mur test would hold on every frame and restart a clip constantly, even away from walls, because time is zero there. So the condition also requires delai_mur > 0f, which makes zero or a negative value a natural off switch. With an empty or null list, the new method returns before it calls Stop, so whatever is playing carries on instead of being cut with nothing to follow it.

The list can also be shortened in the inspector while the game runs, leaving the index past its end. I wrap the index just before reading rather than after incrementing, so that case falls back to the first entry instead of throwing. A misspelt clip name I leave as it is: Stop still comes before Play, as with the literal name today, and Unity's own warning about an unknown clip points at the mistake.

A test should pin the default case first: one main_gauche per 4 seconds of contact. Then it should check that two clips alternate, that breaking contact returns to the first, that a wait of zero never plays anything, and that an empty list does not stop a running animation. The header comment states the 4 second replay as a fixed fact, so it has to describe the configurable behaviour instead.

@@ -3,7 +3,8 @@
  * the effect if it is missing and tests a small circle at capteur against the mur layers. On
  * contact it zeroes update_info.vitesse; otherwise it restores the speed through check_position
  * and stops the effect. burnOut then plays or stops the effect. Update counts how long the player
- * stays against a wall and replays an animation every 4 s.
+ * stays against a wall and, each time delai_mur has passed, plays the next clip of animations_mur.
+ * By default that is main_gauche every 4 s.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
     public bool mur_stop;
     public LayerMask mur;
     public GameObject gaz;
+    // Seconds spent against a wall before a clip is played. Zero or less turns this off.
+    public float delai_mur = 4f;
+    // Clips played in turn while the player stays against the same wall.
+    public string[] animations_mur = { "main_gauche" };
     private bool isAgainstWall;
     private bool use;
     private float time;
+    private int prochaine_animation;
 
     update_info Iupdate;
     private float rayon = 0.03f;
@@ -124,6 +130,27 @@
 
         burnOut();
     }
+
+    /// <summary>
+    /// Plays the next clip of animations_mur and goes back to the first one after the last. With
+    /// no clip at all, the animation that is running is left alone.
+    /// </summary>
+    private void jouer_animation_mur()
+    {
+        if (animations_mur == null || animations_mur.Length == 0)
+        {
+            return;
+        }
+        // Checked before reading, because the list can be shortened in the inspector during play.
+        if (prochaine_animation >= animations_mur.Length)
+        {
+            prochaine_animation = 0;
+        }
+        GetComponent<Animation>().Stop();
+        GetComponent<Animation>().Play(animations_mur[prochaine_animation]);
+        prochaine_animation++;
+    }
+
     void Update()
     {
         if (isAgainstWall)
@@ -133,12 +160,12 @@
         else
         {
             time = 0.0f;
+            prochaine_animation = 0;
         }
-        // After 4 s pressed against a wall, main_gauche is replayed and the count restarts.
-        if (time >= 4f)
+        // After delai_mur seconds against a wall, the next clip is played and the count restarts.
+        if (delai_mur > 0f && time >= delai_mur)
         {
-            GetComponent<Animation>().Stop();
-            GetComponent<Animation>().Play("main_gauche");
+            jouer_animation_mur();
             time = 0.0f;
         }
     }
